Each receivable record carries its due date and four totals, but it cannot say how much is still open or how late it is. The comments leave the remaining balance to the caller, so every screen or report has to repeat the same arithmetic and can get it wrong in its own way. A record should report its outstanding amount, whether it is settled, and, for a date the caller supplies, the days overdue, the overdue amount and the usual 30/60/90-day aging range. Settled records and records without a due date must never look overdue. Existing properties, column mappings and serialized data stay as they are.

The record holds everything an aging view needs, namely a due date and four decimal totals, and does nothing with it. The comment above the totals says so outright: setting TotalPembayaran to 500 leaves TotalAR unchanged, and any remaining balance has to be worked out by the caller. The comment above the fields adds a second trap, because an unset date is DateTime.MinValue and can only be recognised by comparing against it.

Those two facts together make the caller's job easy to get subtly wrong. A caller has to remember all three totals that reduce TotalAR, to check the due date for the unset value before subtracting, and to decide what happens to a record that is past its date but fully paid. None of that is hard, but nothing here gives one answer, so two reports can disagree about the same row.

Take a record with TotalAR 1000, TotalDiskon 50, TotalWriteOff 0, TotalPembayaran 500 and ARDueDate 2024-01-31. Under the present lines it gives back exactly those five values and no more. With the new members GetOutstandingAmount returns 450, and for 2024-03-15 GetDaysOverdue returns 44, GetOverdueAmount returns 450 and GetAgingBucket returns Days31To60.

The second example is the one that worries me more. If ARDueDate was never set, a caller who subtracts it from 2024-03-15 gets 738959 days, which puts the row firmly in the oldest range. With the new lines HasDueDate is false, GetDaysOverdue returns 0, and an open balance lands in NoDueDate. I keep that range separate from NotYetDue because a missing date is something to correct, whereas a date in the future is perfectly normal.

I make all of these methods rather than read-only properties. Every property here carries a Column attribute, and the data layer probably walks the properties and reads that attribute when it fills a record. A property without one could be ignored or could break the load, and I have no reason to find out the hard way. Methods also keep the new figures out of grids that generate columns from public properties.

I also decide against storing the outstanding amount in a field that the setters keep up to date. The class is Serializable, so a new private field would alter what a formatter writes, and the setters would stop being plain assignments whose order is irrelevant. Computing from the four fields on each call costs three decimal subtractions and can never go stale.

The date to measure against is a parameter, not DateTime.Today read inside the methods. Aging is often wanted as of a month end, and a list of records should be judged against a single moment even when the work runs past midnight. It also makes the results repeatable in a test. The caller who wants today simply passes it.

Only the calendar date counts on either side, so I take the Date part of both values before subtracting. A record due on 2024-01-31 and checked at 18:00 that same day is not late; it becomes one day overdue on 2024-02-01. Anything at or before the due date gives 0 and never a negative number, which lets callers test for a value above zero without a second condition.

Settlement takes precedence over dates. IsSettled is true when the outstanding amount is zero or less, GetDaysOverdue then returns 0, and GetAgingBucket returns Settled before it looks at the due date at all. GetOverdueAmount relies on GetDaysOverdue, so the three cannot contradict one another. Without that rule a paid invoice from last year would still turn up among the oldest debts.

An overpaid record needs a decision too. With TotalAR 100 and TotalPembayaran 120, GetOutstandingAmount returns -20, and I leave it negative instead of clamping it to zero, because a credit is real information and a caller adding up rows will want it to count. The record is still treated as settled, so its overdue amount is 0.

The ranges follow the familiar pattern: 1 to 30, 31 to 60, 61 to 90, and over 90 days. The upper bounds are inclusive, so day 30 stays in the first range and day 31 opens the second. I nest the enum inside the class because a general name such as AgingBucket could collide with another type in a namespace that probably holds many entities. The members are declared in the order a report would most likely list them.

One assumption has to be checked against the source of the data: that TotalAR is the amount before the other three totals are taken off, and that those three arrive as positive figures. The names and the existing comment about the remaining balance point that way, but if TotalAR were already net of TotalDiskon, the subtraction would count it twice. I write the expectation into the comments on the four properties, so that a mismatch is noticed where the columns are declared. It is also worth confirming that a missing due date really arrives as DateTime.MinValue and not as some other placeholder date.

Several comments have to move with the code. The one that hands the balance to the caller becomes false, and the opening description, which speaks of members sharing no state, should speak of properties, since the new methods do read several fields together. The notes on the unset date and on ARDueDate remain true but should point to the members that now depend on them. The Column attributes, getters and setters of the mapped properties stay untouched.

A test should pin the 450 example with its 44 days, then the edges: due today, one day late, and days 30, 31, 60, 61, 90 and 91. It should also cover a zero balance and an overpaid record long past the due date, and an open record with no due date. A last check worth having is that changing TotalPembayaran after a first call changes the next result, which shows that nothing is remembered between calls.

@@ -2,8 +2,9 @@
  * Carries the values of one record from the source that the Table attribute names
  * vFinanceARDueDate. It has thirteen private fields, each read and written through a public
  * property whose Column attribute repeats the property name and gives its type as text. Getters
- * return the field and setters store the value unchanged, so members share no state and the order
- * of property calls does not matter.
+ * return the field and setters store the value unchanged, so properties share no state and the
+ * order of property calls does not matter. The methods in the last region read several fields
+ * together to work out the outstanding amount and the aging of the record. They store nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +28,7 @@
         /// <summary>
         /// A new instance starts with null strings, DateTime.MinValue (0001-01-01 00:00:00) in each
         /// date and 0m in each total, so an unset date can only be told apart by comparing it with
-        /// MinValue.
+        /// MinValue. HasDueDate makes that comparison for ARDueDate.
         /// </summary>
         private string _Urutan;
         private string _NamaUrutan;
@@ -37,14 +38,15 @@
         private DateTime _InvoiceDate;
         /// <summary>
         /// ARDueDate is stored on its own, and nothing here derives it from ARDate or InvoiceDate
-        /// or checks their order.
+        /// or checks their order. The aging methods measure from this date alone.
         /// </summary>
         private DateTime _ARDueDate;
         private string _InstanceCode;
         private string _InstanceName;
         /// <summary>
         /// The four decimal totals are independent. Setting TotalPembayaran to 500, for example,
-        /// leaves TotalAR unchanged, so any remaining balance has to be worked out by the caller.
+        /// leaves TotalAR unchanged. GetOutstandingAmount works out the remaining balance from all
+        /// four each time it is called.
         /// </summary>
         private decimal _TotalAR;
         private decimal _TotalDiskon;
@@ -53,6 +55,35 @@
 
         #endregion
 
+        #region Aging Buckets
+
+        /// <summary>
+        /// The ranges that GetAgingBucket sorts a record into. The day limits are inclusive, so a
+        /// record that is 30 days overdue is in Days1To30 and one that is 31 days overdue is in
+        /// Days31To60.
+        /// </summary>
+        public enum AgingBucket
+        {
+            /// <summary>
+            /// Nothing is outstanding, whatever the due date says.
+            /// </summary>
+            Settled,
+            /// <summary>
+            /// An amount is outstanding but ARDueDate was never set.
+            /// </summary>
+            NoDueDate,
+            /// <summary>
+            /// An amount is outstanding and the due date has not passed.
+            /// </summary>
+            NotYetDue,
+            Days1To30,
+            Days31To60,
+            Days61To90,
+            Over90Days
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -143,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// The last day on which the record is not overdue. Only the date part counts for the aging
+        /// methods, and DateTime.MinValue means that there is no due date.
+        /// </summary>
         [Column(Name = "ARDueDate", DataType = "DateTime")]
         public DateTime ARDueDate
         {
@@ -182,6 +217,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount that GetOutstandingAmount starts from. It is expected before the other three
+        /// totals are taken off.
+        /// </summary>
         [Column(Name = "TotalAR", DataType = "Decimal")]
         public decimal TotalAR
         {
@@ -195,6 +234,9 @@
             }
         }
 
+        /// <summary>
+        /// Subtracted by GetOutstandingAmount, so it is expected as a positive figure.
+        /// </summary>
         [Column(Name = "TotalDiskon", DataType = "Decimal")]
         public decimal TotalDiskon
         {
@@ -208,6 +250,9 @@
             }
         }
 
+        /// <summary>
+        /// Subtracted by GetOutstandingAmount, so it is expected as a positive figure.
+        /// </summary>
         [Column(Name = "TotalWriteOff", DataType = "Decimal")]
         public decimal TotalWriteOff
         {
@@ -221,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Subtracted by GetOutstandingAmount, so it is expected as a positive figure. When it is
+        /// more than what was left to pay, the outstanding amount becomes negative.
+        /// </summary>
         [Column(Name = "TotalPembayaran", DataType = "Decimal")]
         public decimal TotalPembayaran
         {
@@ -232,6 +281,99 @@
             {
                 this._TotalPembayaran = value;
             }
+        }
+
+        #endregion
+
+        #region Outstanding And Aging
+
+        /// <summary>
+        /// These are methods and not properties, because every public property of this class stands
+        /// for a column of the source.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return this._ARDueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// TotalAR less the other three totals. An overpaid record gives a negative amount.
+        /// </summary>
+        public decimal GetOutstandingAmount()
+        {
+            return this._TotalAR - this._TotalDiskon - this._TotalWriteOff - this._TotalPembayaran;
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay, which includes an overpaid record.
+        /// </summary>
+        public bool IsSettled()
+        {
+            return this.GetOutstandingAmount() <= 0m;
+        }
+
+        /// <summary>
+        /// Whole calendar days from ARDueDate to asOfDate, ignoring the time of day in both. The
+        /// result is 0 on or before the due date, for a settled record and for a record without a
+        /// due date, and it is never negative.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (this.IsSettled() || !this.HasDueDate())
+            {
+                return 0;
+            }
+
+            int days = (asOfDate.Date - this._ARDueDate.Date).Days;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// The outstanding amount when the record is overdue on asOfDate, otherwise 0.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOfDate)
+        {
+            if (this.GetDaysOverdue(asOfDate) == 0)
+            {
+                return 0m;
+            }
+
+            return this.GetOutstandingAmount();
+        }
+
+        /// <summary>
+        /// The range the record falls into on asOfDate. Settled is decided first and NoDueDate
+        /// second, so only an open record with a due date is placed by its days overdue.
+        /// </summary>
+        public AgingBucket GetAgingBucket(DateTime asOfDate)
+        {
+            if (this.IsSettled())
+            {
+                return AgingBucket.Settled;
+            }
+            if (!this.HasDueDate())
+            {
+                return AgingBucket.NoDueDate;
+            }
+
+            int daysOverdue = this.GetDaysOverdue(asOfDate);
+            if (daysOverdue == 0)
+            {
+                return AgingBucket.NotYetDue;
+            }
+            if (daysOverdue <= 30)
+            {
+                return AgingBucket.Days1To30;
+            }
+            if (daysOverdue <= 60)
+            {
+                return AgingBucket.Days31To60;
+            }
+            if (daysOverdue <= 90)
+            {
+                return AgingBucket.Days61To90;
+            }
+            return AgingBucket.Over90Days;
         }
 
         #endregion
